When the main menu background goes wrong, the console gives nothing to work from. A blender left unassigned in the inspector is skipped silently at start-up and on time changes. A missing background resource is passed on without a word, and a stored time that matches no background goes unmentioned. Please have the menu report each of these, along with ordinary background changes, with enough detail to tell which background and which step is involved. A fault that persists must not flood the console every frame. What the menu displays, stores or throws should stay as it is.

The background of the main menu depends on three things agreeing: the blender reference is set in the inspector, each of the three skin resources exists, and the stored time is a number that matches a slot in the blender. The code relies on all three and says nothing when one of them fails. The visible result would be much the same each time, a menu with a wrong or static background, so whoever investigates has to guess which one broke.

The unassigned blender is the clearest case. Init wraps its sprite setup in a check against null and simply does nothing otherwise. Update does the same around its fade. ChangeSkin has no such check and dereferences unitBlender straight away, so the first sign of trouble there is an exception that does not say what it means for the backgrounds. I want Init to log an error for the missing reference, and ChangeSkin to log one just before the call that fails.

I am leaving the exception in ChangeSkin alone. Returning early would be tempting, but it changes what a caller experiences, and this work is about diagnostics. MainMenuScene calls both Init and Apply on this object, and Apply probably leads to ChangeSkin, so a missing blender would then give an error from Init followed by one from ChangeSkin with the exception after it. That reads as a clear sequence, because each message names its step.

Resources are the second gap. Init hands the result of GetResource directly to AddSprite, and ChangeSkin hands it directly to ChangeTexture, so an absent result disappears into the blender. Holding each result in a local lets me inspect it before passing it on. I keep the fetch, check and hand-over together for each background, so morning is still fully handled before afternoon is requested, and GetResource is still called once per background in each method.

The check itself takes the resource as object, since these calls do not tell me its type and I would rather not assume one. A plain reference comparison on object misses a Unity object that has been destroyed, because the overloaded operator does not apply there. Calling Equals with null covers that case, as Unity's own override treats a destroyed object as equal to null. The message carries the step, the SkinType and the index, which is what someone needs to find the faulty skin entry. It repeats on each skin reload while the resource is missing, and that is fine, because each reload is a fresh attempt.

The third gap is the stored time. The property currSkinTime casts GameSetting.nSkinTime to SkinTime with no validation, and the result is used as an index both by PlayTo and by SetTexture. Sprites are added at indices 0, 1 and 2, so anything outside that range names no background. Suppose the setting holds 5 and the current time is 1. Today Update calls PlayTo(5, 1, 1f) and then stores 1, with nothing in the console. With the new code the same call is made and 1 is still stored, but first a warning says that the fade from 5 to 1 is outside the 3 backgrounds. If ChangeSkin runs while the setting is still 5, it warns about 5 before calling SetTexture(5).

I put both warnings ahead of the blender calls on purpose. How the blender reacts to a bad index is its own business, and if it throws, a message written afterwards would never appear. I also do not clamp or repair the value: that would alter the displayed background and possibly the setting, and it would hide the very thing I am trying to expose.

For a healthy change, take a stored 0 and a current time of 1. The present code calls PlayTo(0, 1, 1f) and stores 1 silently. The new code does exactly that and then logs that the background changed from 0 to 1. I print the numeric values instead of the enum names because the numbers are what the blender receives as indices, so they line up with the resource warnings. A plain log entry is enough here, as nothing is wrong.

There is a subtler failure in the same block. The existing comment explains that storing the new time is what stops the next frame from starting the fade again. If the setting does not keep the value, the fade restarts every frame, and nothing reports it. Reading currSkinTime back after the assignment tells me which situation I am in. The ordinary change message appears only when the value was kept, and otherwise a warning says the fade will restart. This assumes UpdateSetting takes effect immediately, which is probably so but should be checked, because a deferred write would trigger the warning wrongly.

Frequency is the main design concern, since this code sits in Update. With no blender, the new time is never stored, so the block is probably entered again on every frame after a change. A single boolean would stop the flood but would also suppress a different fault later on. I prefer a HashSet of the messages already written from Update: the same text appears once per instance, while a different pair of times still gets its own warning. The cost is one formatted string per frame while a fault lasts, which I accept because the healthy path only formats a message when a change actually happens. The warnings in Init and ChangeSkin bypass this set, as they are not tied to frames.

A test should pin down the messages together with the unchanged behaviour. With a missing blender and a lasting time difference, several calls of Update should give one warning and leave the setting untouched, while ChangeSkin should log its error and still throw. With one resource absent, the warning should name that background and its index only, and the blender should still receive all three results in the same order.

The boundaries deserve cases as well: stored values 0 and 2 must stay quiet, while -1 and 3 must each warn. A normal change from 0 to 1 should produce exactly one log entry, and a setting that refuses the new value should produce one warning and no change message. Every entry passes the component as context, so selecting it in the console leads to the right object in the scene.

@@ -6,6 +6,7 @@
  * which Clear removes.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Unit;
 
@@ -15,6 +16,11 @@
     /// Backed by GameSetting, so assigning it also writes the SkinTime setting.
     /// </summary>
     private SkinTime currSkinTime { get { return (SkinTime)GameSetting.nSkinTime; } set { GameSetting.UpdateSetting(SettingType.SkinTime, (int)value); } }
+    /// <summary>
+    /// Warnings already written by Update, so that a lasting fault is not logged every frame.
+    /// </summary>
+    private readonly HashSet<string> updateWarnings = new HashSet<string>();
+    private const int backgroundCount = 3;
     public Action<bool> onLockBackKey;
     public Action<MainMenuEntryUI.Contents, int> onEnterContents;
 
@@ -53,10 +59,20 @@
             // Sprites are added as morning, afternoon, night at indices 0, 1 and 2. ChangeSkin and
             // PlayTo index them by the integer SkinTime value, so those values must use the same
             // order.
-            unitBlender.AddSprite(Manage.Skin.Utility.GetResource(SkinType.Main_BG_Morning));
-            unitBlender.AddSprite(Manage.Skin.Utility.GetResource(SkinType.Main_BG_Afternoon));
-            unitBlender.AddSprite(Manage.Skin.Utility.GetResource(SkinType.Main_BG_Night));
+            var morning = Manage.Skin.Utility.GetResource(SkinType.Main_BG_Morning);
+            LogMissingBackground("Init", 0, SkinType.Main_BG_Morning, morning);
+            unitBlender.AddSprite(morning);
+            var afternoon = Manage.Skin.Utility.GetResource(SkinType.Main_BG_Afternoon);
+            LogMissingBackground("Init", 1, SkinType.Main_BG_Afternoon, afternoon);
+            unitBlender.AddSprite(afternoon);
+            var night = Manage.Skin.Utility.GetResource(SkinType.Main_BG_Night);
+            LogMissingBackground("Init", 2, SkinType.Main_BG_Night, night);
+            unitBlender.AddSprite(night);
             unitBlender.Init();
+        }
+        else
+        {
+            Debug.LogError("[MainMenuSceneUI] Init: unitBlender is not assigned, no background is set up.", this);
         }
         
         RefreshUI.Add(ChangeSkin, 2, 0);
@@ -77,10 +93,26 @@
 
         if (null != unitBlender)
         {
+            SkinTime prevSkinTime = currSkinTime;
+            if (!HasBackground(prevSkinTime) || !HasBackground(skinTime))
+                LogUpdateWarningOnce(string.Format("[MainMenuSceneUI] Update: the fade from {0:D} to {1:D} is outside the {2} backgrounds.",
+                    prevSkinTime, skinTime, backgroundCount));
+
             // Fades over 1 second from the stored time's texture to the new one. Storing the new
             // time afterwards stops the next frame from starting the fade again.
-            unitBlender.PlayTo((int)currSkinTime, (int)skinTime, 1f);
+            unitBlender.PlayTo((int)prevSkinTime, (int)skinTime, 1f);
             currSkinTime = skinTime;
+
+            // Read back, because a setting that does not keep the value restarts the fade.
+            if (currSkinTime == skinTime)
+                Debug.Log(string.Format("[MainMenuSceneUI] Update: background changed from {0:D} to {1:D}.", prevSkinTime, skinTime), this);
+            else
+                LogUpdateWarningOnce(string.Format("[MainMenuSceneUI] Update: the setting did not keep time {0:D}, the fade will restart.", skinTime));
+        }
+        else
+        {
+            LogUpdateWarningOnce(string.Format("[MainMenuSceneUI] Update: unitBlender is not assigned, the change from {0:D} to {1:D} is skipped.",
+                currSkinTime, skinTime));
         }
     }
 
@@ -91,9 +123,22 @@
 
     private void ChangeSkin()
     {
-        unitBlender.ChangeTexture(0, Manage.Skin.Utility.GetResource(SkinType.Main_BG_Morning));
-        unitBlender.ChangeTexture(1, Manage.Skin.Utility.GetResource(SkinType.Main_BG_Afternoon));
-        unitBlender.ChangeTexture(2, Manage.Skin.Utility.GetResource(SkinType.Main_BG_Night));
+        if (null == unitBlender)
+            Debug.LogError("[MainMenuSceneUI] ChangeSkin: unitBlender is not assigned, the backgrounds cannot be changed.", this);
+
+        var morning = Manage.Skin.Utility.GetResource(SkinType.Main_BG_Morning);
+        LogMissingBackground("ChangeSkin", 0, SkinType.Main_BG_Morning, morning);
+        unitBlender.ChangeTexture(0, morning);
+        var afternoon = Manage.Skin.Utility.GetResource(SkinType.Main_BG_Afternoon);
+        LogMissingBackground("ChangeSkin", 1, SkinType.Main_BG_Afternoon, afternoon);
+        unitBlender.ChangeTexture(1, afternoon);
+        var night = Manage.Skin.Utility.GetResource(SkinType.Main_BG_Night);
+        LogMissingBackground("ChangeSkin", 2, SkinType.Main_BG_Night, night);
+        unitBlender.ChangeTexture(2, night);
+
+        if (!HasBackground(currSkinTime))
+            Debug.LogWarning(string.Format("[MainMenuSceneUI] ChangeSkin: stored time {0:D} is outside the {1} backgrounds.",
+                currSkinTime, backgroundCount), this);
         unitBlender.SetTexture((int)currSkinTime);
     }
 
@@ -111,6 +156,30 @@
         return true;
     }
 
+    private bool HasBackground(SkinTime skinTime)
+    {
+        return 0 <= (int)skinTime && (int)skinTime < backgroundCount;
+    }
+
+    /// <summary>
+    /// Warns when the resource for a background is missing. step is the method that asked for it.
+    /// </summary>
+    private void LogMissingBackground(string step, int index, SkinType skinType, object resource)
+    {
+        // Equals also catches a destroyed Unity object, which the reference check misses.
+        if (null != resource && !resource.Equals(null))
+            return;
+
+        Debug.LogWarning(string.Format("[MainMenuSceneUI] {0}: no resource for {1} at background index {2}.",
+            step, skinType, index), this);
+    }
+
+    private void LogUpdateWarningOnce(string message)
+    {
+        if (updateWarnings.Add(message))
+            Debug.LogWarning(message, this);
+    }
+
     #region UI events.
     public void OnUnlockBack()
     {
